Invoice numbers get keyed in by hand, and nothing in the number shows when a digit is wrong: a mistyped INV-000024 is as good a number as the intended INV-000042. Let a branch series, and separately the service series, be set to carry a check digit after the running number and before the suffix, set off by a hyphen, as in INV-000042-2. A number whose check digit does not fit should not count as belonging to the series. Numbers issued without one must still be recognised once the setting is on. It is off by default, and nothing changes while it stays off.

Today a series is a prefix, a zero-padded number and a suffix. Format puts the three together, and NumberIn takes the part between prefix and suffix and accepts it whenever it is one to nine digits. That test is about shape only. With the prefix "INV-", "INV-000042" gives 42, and the same number with its last two digits swapped, "INV-000024", gives 24 just as readily. The text holds nothing redundant, so neither a person nor the program can tell a slip from a real number.

The fix belongs in the shape itself, because Format and NumberIn have to agree: the callers that look for a free number loop on Format until they find one not yet taken, and a number the series writes must be one it can read back. So I want a switch on the series that both methods honour, plus a matching switch in the numbering options that ServiceNumbers passes on, next to the digits it already hands over. Putting the check digit into the suffix is not an alternative, since the suffix is fixed text and the digit depends on the number.

For the digit I choose the Luhn scheme, which is well known and fits in a short loop. It catches every single wrong digit and nearly every swap of two neighbours; the one swap it misses is 09 against 90. I compute it from the integer and not from the padded text. Leading zeros add nothing to the sum, so a branch that later widens its numbers from six to eight digits keeps the same check digit for 42. For 42 the 2 is doubled to 4, the 4 is added, the sum is 8 and the digit is 2. For 24 the sum is 8 plus 2, which is 10, and the digit is 0.

The hyphen matters more than it looks. If the digit were simply appended, a series that switches the setting on halfway would find its old "INV-000042" ambiguous: it could be number 42 without a check digit or number 4 with check digit 2. With the hyphen the two forms are distinct, so NumberIn can accept a bare number as one issued earlier and verify only the form that has the extra part. That is a deliberate leniency: a mistyped number with no check part still passes, as it does now. Refusing the old numbers would be worse, because whatever works out the next number probably reads the existing ones through NumberIn and could start again from the bottom.

With the setting on and the prefix "INV-", Format(42) goes from "INV-000042" to "INV-000042-2". NumberIn on "INV-000042-2" returns null under the present lines, because the hyphen is not a digit, and returns 42 under the new ones. "INV-000024-2" returns null, since 24 calls for 0. With the setting off, the check part is always empty, so Format writes the same text as before and NumberIn applies the same one-to-nine-digit rule to the whole middle.

Some edges need care. The nine-digit limit has to apply after the check part is split off, otherwise a full nine-digit number would be refused for being eleven characters long. A middle of just "-2" has no number in it; I only split when something stands before the hyphen, so it falls through to the digit test and gives null. An unrelated number such as "INV-2024-5" is now looked at as 2024 with check digit 5, and is refused because 2024 calls for 8; by chance about one in ten of that form would fit, which I accept for a setting someone turns on knowingly.

Tests should pin the round trip through Format and NumberIn with the setting on, with and without a suffix and at nine digits, the wrong digit giving null, the bare number still giving 42, both results with the setting off, and the service series carrying its own switch. Issued numbers grow by two characters, so the width of any stored or printed field still has to be checked.

@@ -10,12 +10,17 @@
     public int Digits { get; init; } = 6;
     public string Suffix { get; init; } = string.Empty;
 
+    /// <summary>Whether a hyphen and a check digit follow the number, as in "INV-000042-2", so
+    /// that a mistyped digit shows.</summary>
+    public bool CheckDigit { get; init; }
+
     /// <summary>The number formatted with this shape.</summary>
-    public string Format(int number) => $"{Prefix.Trim()}{number.ToString().PadLeft(Math.Clamp(Digits, 1, 9), '0')}{Suffix.Trim()}";
+    public string Format(int number) => $"{Prefix.Trim()}{number.ToString().PadLeft(Math.Clamp(Digits, 1, 9), '0')}{(CheckDigit ? CheckPart(number) : string.Empty)}{Suffix.Trim()}";
 
     /// <summary>The number inside an invoice number, or null when the invoice number is
-    /// not of this shape or the part between prefix and suffix is not a number of
-    /// one to nine digits.</summary>
+    /// not of this shape, the part between prefix and suffix is not a number of
+    /// one to nine digits, or its check digit is wrong. With CheckDigit on, a number
+    /// without a check digit still counts.</summary>
     public int? NumberIn(string invoiceNumber)
     {
         // Both parts are trimmed the same way Format trims them, so a number Format produced
@@ -32,9 +37,30 @@
             return null;
         }
         var middle = invoiceNumber[prefix.Length..^suffix.Length];
+        // Without the hyphen it is a number issued before the check digit was switched on.
+        string check = CheckDigit && middle.Length > 2 && middle[^2] == '-' ? middle[^2..] : string.Empty;
+        middle = middle[..^check.Length];
         // Nine digits at most keeps the parse below int.MaxValue. With Prefix "INV-", "INV-000042"
         // gives 42.
-        return middle.Length is > 0 and <= 9 && middle.All(char.IsDigit) ? int.Parse(middle) : null;
+        if (middle.Length is 0 or > 9 || !middle.All(char.IsDigit))
+        {
+            return null;
+        }
+        int number = int.Parse(middle);
+        return check.Length == 0 || check == CheckPart(number) ? number : null;
+    }
+
+    // The hyphen and the Luhn digit. It is taken from the value, not the padded text, so a
+    // later change of Digits does not alter it.
+    private static string CheckPart(int number)
+    {
+        int sum = 0;
+        for (int rest = number, weight = 2; rest > 0; rest /= 10, weight = 3 - weight)
+        {
+            int product = rest % 10 * weight;
+            sum += product > 9 ? product - 9 : product;
+        }
+        return $"-{(10 - sum % 10) % 10}";
     }
 }
 
@@ -52,11 +78,14 @@
     /// </summary>
     public string ServicePrefix { get; init; } = "SRV-";
     public int ServiceDigits { get; init; } = 6;
+    /// <summary>Whether service-invoice numbers carry a check digit.</summary>
+    public bool ServiceCheckDigit { get; init; }
 
     /// <summary>The service series as a shape, for the same number test and formatting.</summary>
     public BranchSeries ServiceNumbers => new()
     {
         Prefix = string.IsNullOrWhiteSpace(ServicePrefix) ? "SRV-" : ServicePrefix.Trim(),
-        Digits = ServiceDigits
+        Digits = ServiceDigits,
+        CheckDigit = ServiceCheckDigit
     };
 }
